Reads from DailyDataConstruction come back in whatever order the server picks. The single-object read takes the first row, so a condition matching several reports yields an arbitrary one, and "the latest report" cannot be asked for directly. Let callers of both reads optionally sort by any of the table's columns, ascending or descending, with ties settled by person, date and construction. The list read should also accept a maximum row count, with zero meaning no limit. An unknown column or negative count should make the read fail. Existing calls must behave exactly as today.

Both SelectAction overloads build their statement the same way: the output of CreateSelectSQL, then AddSQLString exactly as the caller wrote it, then ExecuteReader. Nothing in between says anything about order. MySQL is free to return rows without an ORDER BY in any sequence it likes, so the order a caller sees is an accident of the index or storage used for that query.

For the list overload that is an inconvenience, because the caller can sort the objects afterwards. For the single-object overload it affects the answer. Its own comment says it fills the object from the first returned row only, so if the condition matches several reports, the one that reaches the caller is arbitrary. The method still returns true, and nothing tells the caller that another row might have been chosen.

This is easy to run into, because the condition does not have to identify one row. FrmDRConstruction obtains its condition from CreatePrimarykeyString, whose result it passes straight on as the condition. Where such a condition covers one person over many days, the natural question is "which is the newest", and today the reads offer no argument for asking it.

A caller could write its own ORDER BY at the end of AddSQLString, since the text is appended verbatim. I do not want to rely on that: it spreads column names over the forms, and every caller would have to remember the tie-breaking columns. TableColumn already holds the column names, and the inserts already use them as SQL names, so an argument of that type gives the compiler something to check and keeps the spelling in one place.

So I add optional arguments after bConnect: a nullable TableColumn and a descending flag on both overloads, plus a maximum count on the list one. Their position matters. Callers today pass a condition, a ref argument and sometimes a literal true or false for bConnect, and all of those calls keep binding as they do now. The two overloads still differ by the type of the ref parameter, so resolution between them does not become ambiguous.

The text itself comes from one private helper, CreateOrderString, so the two reads cannot drift apart. With no column and a count of zero it returns an empty string. Appending that leaves the statement character for character as it is today, which is what makes the defaults safe. It also covers conditions that already carry their own ORDER BY, provided the caller does not use the new arguments as well.

Take the list read with the condition " WHERE PersonCode = 3". At present the statement ends right there, and the matching rows arrive in no promised order. Asking for DailyDataDate, descending, with a maximum of 5, makes it end in " WHERE PersonCode = 3 ORDER BY DailyDataDate DESC, PersonCode, ConstructionCode LIMIT 5". Those are the five newest reports, newest first. The same call without the new arguments still ends at the 3.

For the single-object read, the same condition sorted by DailyDataDate descending ends in " ORDER BY DailyDataDate DESC, PersonCode, ConstructionCode LIMIT 1". Today it ends at the condition, and the first of all matching rows is used. I apply the limit of 1 only when a column is given: the remaining rows are thrown away anyway, so fetching them is waste, but an unordered call should keep sending the text it sends now, including any LIMIT the caller put in.

Sorting by one column alone is not enough. Weather repeats constantly, and one person can probably have several constructions on the same day, so a date sort leaves ties and the first row would be arbitrary again. The helper therefore adds PersonCode, DailyDataDate and ConstructionCode after the chosen column, skipping whichever of them was chosen. These are the fields CreatePrimarykeyString takes, so they probably identify a row; whether the table enforces that still has to be checked against its definition.

The tie-breakers stay ascending even when the main column is descending. I could flip them all together, but then the descending flag would mean something beyond the column it is given with. A sort by Weather ascending ends in " ORDER BY Weather, PersonCode, DailyDataDate, ConstructionCode", and the descending form only gains DESC after Weather. That is simple to describe and to predict.

Bad input needs a definite result. An enum variable can hold a cast number such as 99, whose text is just "99", and that must not end up as a sort term, so the helper checks Enum.IsDefined and throws ArgumentOutOfRangeException. A negative count throws the same exception rather than quietly meaning "everything". The helper is called next to the other Append calls, so the existing handling should probably turn this into a logged false like any other failure.

Two combinations deserve a sentence in the comments. The descending flag without a column does nothing, because there is nothing to sort. A condition that already ends in ORDER BY or LIMIT cannot be combined with a sort column, since MySQL would reject the doubled or misplaced clause. A count without a column is allowed on the list read; it caps the rows but makes no promise about which ones arrive. The cap also counts the rows read by that call, not the entries already in the caller's list.

Besides the code, two comments need attention. The note at the top of the file describes reads as a SELECT plus a condition, which becomes incomplete. The comment on TableColumn says the names serve as the INSERT column list; they now also serve as sort columns, which someone renaming a member should know. The numeric values and their role as row positions are untouched.

Tests should pin the unchanged default first: without the new arguments, the text handed to ExecuteReader equals the present text for both overloads. Then I would check each key column as the chosen one, to see that it is not repeated, plus a non-key column, both directions, and counts of 0, 5 and -1. Against a real table, three reports on different days read through the single-object overload by date descending should give the newest, and ascending the oldest.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes rows of the DailyDataConstruction table by building SQL text and handing it to
  * the inherited ExecuteReader and ExecuteNonQuery. Reads start from a fixed SELECT, append a
- * caller-supplied condition string, and turn each returned object[] row into a
+ * caller-supplied condition string and, when asked for, a sort order and a row limit, and turn
+ * each returned object[] row into a
  * DataModel.DailyDataConstruction through Reader2Struct, which indexes the row by TableColumn
  * values. Inserts take their column list from the same enum, so the enum order, the SELECT column
  * order and the VALUES order have to stay aligned. Every public method that returns bool logs any
@@ -28,7 +29,8 @@
         {
              /// <summary>
              /// The numeric values double as positions in the object[] rows that Reader2Struct
-             /// reads, and the names, in value order, become the INSERT column list. Reordering,
+             /// reads, and the names, in value order, become the INSERT column list. The names are
+             /// also used as ORDER BY columns when a read is asked for a sort order. Reordering,
              /// inserting or renaming a member therefore has to be matched in CreateSelectSQL, both
              /// InsertAction bodies and the table itself.
              /// </summary>
@@ -72,6 +74,66 @@
             return query.ToString();
         }
 
+        // 並び順が同じ場合に使用するキー項目
+        private static readonly TableColumn[] OrderKeyColumns =
+        {
+             TableColumn.PersonCode
+            ,TableColumn.DailyDataDate
+            ,TableColumn.ConstructionCode
+        };
+
+        /// <summary>
+        /// 並び順と最大件数の指定文字列を作成する
+        /// </summary>
+        /// <param name="orderColumn">並び替え項目（null：並び替えなし）</param>
+        /// <param name="bDescending">true：降順、false：昇順</param>
+        /// <param name="maxCount">最大件数（0：制限なし）</param>
+        /// <returns></returns>
+        private static string CreateOrderString(TableColumn? orderColumn, bool bDescending, int maxCount)
+        {
+            // The result starts with a space so that it can follow the condition string directly.
+            // No column and a count of 0 give an empty string, which leaves the SQL as it was.
+            System.Text.StringBuilder query = new System.Text.StringBuilder();
+
+            if (maxCount < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxCount");
+            }
+
+            if (orderColumn.HasValue)
+            {
+                // A number cast to the enum without a matching member has no column name.
+                if (Enum.IsDefined(typeof(TableColumn), orderColumn.Value) == false)
+                {
+                    throw new ArgumentOutOfRangeException("orderColumn");
+                }
+
+                query.AppendFormat(" ORDER BY {0}", orderColumn.Value);
+
+                if (bDescending == true)
+                {
+                    query.Append(" DESC");
+                }
+
+                // The key columns follow in ascending order, so rows with the same value in the
+                // chosen column still come back in a fixed order.
+                foreach (TableColumn key in OrderKeyColumns)
+                {
+                    if (key != orderColumn.Value)
+                    {
+                        query.AppendFormat(", {0}", key);
+                    }
+                }
+            }
+
+            if (maxCount > 0)
+            {
+                query.AppendFormat(" LIMIT {0}", maxCount);
+            }
+
+            return query.ToString();
+        }
+
         // 文字列値のエスケープ
         private static string EscapeSql(string value)
         {
@@ -82,7 +144,22 @@
         }
 
         // 条件リスト取得
-        public bool SelectAction(string AddSQLString, ref System.Collections.Generic.List<ProcessManagement.DataModel.DailyDataConstruction> data, bool bConnect = true)
+        /// <summary>
+        /// 条件に一致するレコードをリストへ追加する
+        /// </summary>
+        /// <param name="AddSQLString">条件文字列（並び順・件数を引数で指定する場合は ORDER BY、LIMIT を含めないこと）</param>
+        /// <param name="data"></param>
+        /// <param name="bConnect"></param>
+        /// <param name="orderColumn">並び替え項目（null：並び替えなし）</param>
+        /// <param name="bDescending">true：降順、false：昇順（並び替え項目の指定時のみ有効）</param>
+        /// <param name="maxCount">今回取得する最大件数（0：制限なし）</param>
+        /// <returns></returns>
+        public bool SelectAction(string AddSQLString
+                                    , ref System.Collections.Generic.List<ProcessManagement.DataModel.DailyDataConstruction> data
+                                    , bool bConnect = true
+                                    , TableColumn? orderColumn = null
+                                    , bool bDescending = false
+                                    , int maxCount = 0)
         {
             // Appends one model object per returned row to the list the caller passes in; the list
             // is not cleared first, so repeated calls accumulate rows. Zero matching rows still
@@ -97,6 +174,7 @@
                 // a space, for example " WHERE PersonCode = 3". An empty string returns the whole
                 // table.
                 sqlstr.Append(AddSQLString);
+                sqlstr.Append(CreateOrderString(orderColumn, bDescending, maxCount));
 
                 // ＳＱＬを指定しレコード取得する
                 if (base.ExecuteReader(sqlstr.ToString(), ref tmparray, bConnect) == false)
@@ -130,7 +208,20 @@
         }
 
         // 条件抽出
-        public bool SelectAction(string AddSQLString, ref DataModel.DailyDataConstruction data, bool bConnect = true)
+        /// <summary>
+        /// 条件に一致する先頭の１レコードを取得する
+        /// </summary>
+        /// <param name="AddSQLString">条件文字列（並び順を引数で指定する場合は ORDER BY、LIMIT を含めないこと）</param>
+        /// <param name="data"></param>
+        /// <param name="bConnect"></param>
+        /// <param name="orderColumn">並び替え項目（null：並び替えなし、先頭レコードは不定）</param>
+        /// <param name="bDescending">true：降順、false：昇順（並び替え項目の指定時のみ有効）</param>
+        /// <returns></returns>
+        public bool SelectAction(string AddSQLString
+                                    , ref DataModel.DailyDataConstruction data
+                                    , bool bConnect = true
+                                    , TableColumn? orderColumn = null
+                                    , bool bDescending = false)
         {
             // Fills the caller's single object from the first returned row only. The result is
             // true only if at least one row came back, which makes the method usable as an
@@ -142,6 +233,9 @@
             {
                 sqlstr.Append(CreateSelectSQL());
                 sqlstr.Append(AddSQLString);
+                // Only the first row is used, so an ordered read asks the server for that row
+                // alone. Without a sort column the condition string is sent as it is.
+                sqlstr.Append(CreateOrderString(orderColumn, bDescending, orderColumn.HasValue ? 1 : 0));
 
                 // ＳＱＬを指定しレコード取得する
                 if (base.ExecuteReader(sqlstr.ToString(), ref tmparray, bConnect) == false)
